The alert tones are generated as a hard-edged square wave that flips from full positive to full negative between two samples. Its harmonics above half the sample rate fold back into the audible band. When the tone period is not a whole number of samples, as with 1 kHz at 44.1 kHz, the folded energy lands on inharmonic frequencies and the edge timing jitters, so the beep sounds buzzy and rough. The tones should be band-limited by default so they stay clean at any sample rate and pitch. There should also be a way to get the exact old hard-edged output.

Render builds each tone from a phase measured in cycles. The phase advances by BeepHz or BoopHz divided by the sample rate, and each sample takes the value `_phaseBeep < 0.5 ? 1f : -1f` scaled by the fade level. That is an ideal square sampled directly. The ideal square has odd harmonics that go on forever, and every harmonic above Nyquist aliases. The caller in the app renders at 48000 Hz with 1000 and 300 Hz tones. Both periods are whole numbers of samples there (48 and 160), so the aliases happen to land on existing harmonics. Render takes any sampleRate, though, and the frequencies are settable properties. At 44100 Hz a 1000 Hz period is 44.1 samples. The edge then falls at a different place inside each sample from cycle to cycle, and the folded harmonics turn into inharmonic tones.

I plan to smooth each edge with a polynomial band-limited step (PolyBLEP). It is a small correction added to the naive value only within one phase step on either side of a discontinuity. It needs no tables and no state, and it fits the existing per-sample phase loop. An oversampling-and-decimation filter or a wavetable of band-limited cycles would also remove the aliasing. Both need buffers and filter state per tone, which is far heavier than a two-tone alert needs. Summing a few sine harmonics would also work, but the harmonic count would have to change with frequency and sample rate.

The square rises at phase 0 and falls at phase 0.5. So the new helper adds the step residual at the phase itself and subtracts it at the phase shifted by half a cycle, wrapped back into [0, 1). The step is the same stepBeep or stepBoop that already advances the phase, so the smoothing width always equals one sample. The residual is at most 1 in size and only pulls the value toward zero. The band-limited square therefore never leaves ±1, and the existing comment stays true: both tones reach 2 * Gain of full scale, and the clamp still catches gains above 0.5.

As an example, take 1000 Hz at 44100 Hz, so the step is about 0.022676. Suppose one sample sees phase 0.49 and the next sees 0.51. Today they produce +1 and −1. With the correction, the first sample's shifted phase is 0.99, which lies within one step of 1. The residual is (x + 1)² with x ≈ −0.441, about 0.3125, giving +0.6875. The second sample's shifted phase is 0.01, and the residual is 2x − x² − 1 ≈ −0.3125, giving −0.6875. At 48000 Hz with 1000 Hz, a sample that lands exactly on phase 0 gets a residual of −1. It outputs 0 instead of +1, the midpoint of the edge. So the waveform changes slightly even at the rate the app uses.

That change is audible in principle, so I am adding a BandLimited property. It defaults to true, and setting it to false returns exactly the old ±1 values. The constructor signature, Set and Render stay as they are, so the existing construction, event subscription and render call compile and behave as before apart from the smoother edges. The class summary gains a sentence about the band limiting.

Some edge cases. When a frequency is 0 the step is 0, both range checks in the residual fail, and the residual is 0. There is no division by zero, and the output stays the flat naive value. The correction is only meaningful while the step is below 0.5, meaning the tone is under Nyquist. Above that the two smoothing regions overlap. A square above Nyquist cannot be represented anyway, so I leave that case alone. The single `-= 1` wrap is also left as it is. The fade and the once-per-block read of the switches do not change.

A test should render 1000 Hz at 44100 Hz with band limiting on and check that the energy at inharmonic bins falls well below the naive render. It should check that no sample exceeds Gain * 32767 for one tone. It should check that BandLimited = false reproduces exactly ±amp at full level. It should also pin the two ±0.6875 edge samples computed above.

@@ -5,13 +5,20 @@
 /// <summary>
 /// Two square-wave alert tones, BEEP and BOOP, around 1 kHz and 300 Hz.
 /// Each tone is switched by <see cref="Set"/> and fades in and out linearly
-/// instead of starting or stopping abruptly.
+/// instead of starting or stopping abruptly. By default both edges of the square are smoothed
+/// with a polynomial band-limited step, so harmonics above Nyquist do not fold back as
+/// inharmonic buzz when the tone period is not a whole number of samples.
 /// </summary>
 public sealed class BeepTones
 {
     public double BeepHz { get; set; }
     public double BoopHz { get; set; }
     public double Gain { get; set; }
+
+    /// <summary>
+    /// When false, the tones are the naive hard-edged square of full positive and negative level.
+    /// </summary>
+    public bool BandLimited { get; set; } = true;
 
     /// <summary>
     /// Volatile so that Set from another thread is seen by Render.
@@ -45,8 +52,8 @@
             _levelBoop = Approach(_levelBoop, boop ? 1f : 0f, attack);
 
             float v = 0;
-            if (_levelBeep > 0) v += (_phaseBeep < 0.5 ? 1f : -1f) * _levelBeep;
-            if (_levelBoop > 0) v += (_phaseBoop < 0.5 ? 1f : -1f) * _levelBoop;
+            if (_levelBeep > 0) v += Square(_phaseBeep, stepBeep) * _levelBeep;
+            if (_levelBoop > 0) v += Square(_phaseBoop, stepBoop) * _levelBoop;
             _phaseBeep += stepBeep; if (_phaseBeep >= 1) _phaseBeep -= 1;
             _phaseBoop += stepBoop; if (_phaseBoop >= 1) _phaseBoop -= 1;
 
@@ -58,4 +65,30 @@
 
     private static float Approach(float v, float target, float step)
         => v < target ? Math.Min(target, v + step) : Math.Max(target, v - step);
+
+    /// <summary>
+    /// One sample of the square wave at <paramref name="phase"/> (in cycles), rising at 0 and
+    /// falling at 0.5. With band limiting on, each edge is smoothed over one phase step on either
+    /// side. The result stays within -1 to 1 as long as the step is below 0.5.
+    /// </summary>
+    private float Square(double phase, double step)
+    {
+        double v = phase < 0.5 ? 1.0 : -1.0;
+        if (!BandLimited) return (float)v;
+        double fall = phase + 0.5; if (fall >= 1) fall -= 1;
+        v += PolyBlep(phase, step);
+        v -= PolyBlep(fall, step);
+        return (float)v;
+    }
+
+    /// <summary>
+    /// Residual of a unit band-limited step at phase <paramref name="t"/>, for a discontinuity at 0
+    /// and a phase step of <paramref name="dt"/>. Zero away from the discontinuity.
+    /// </summary>
+    private static double PolyBlep(double t, double dt)
+    {
+        if (t < dt) { t /= dt; return t + t - t * t - 1.0; }
+        if (t > 1.0 - dt) { t = (t - 1.0) / dt; return t * t + t + t + 1.0; }
+        return 0.0;
+    }
 }
